The joystick's Update method has grown hard to follow and easy to break. The same response curve (a ±0.2 dead zone, gain 1.5, clamping to [-1, 1]) is written out twice, once for the vertical value and once for the horizontal one. The screen offset of a touch from the stick centre is also built in two separate loops, and Start looks up the RectTransform twice. A future change to the curve or the centre handling would have to be repeated by hand in several places. Tidy this so each rule lives in one place, without changing any output.

Update does two jobs, one after the other. First it tries to claim a finger that lands inside the circle, when no finger is tracked yet. Then it follows the tracked finger and turns its position into the two axis values. Both loops build the same thing from scratch: a Vector3 from touch.position.x and touch.position.y with z at 0, and then its difference from joystic_pos. The claiming loop writes this into the shared cur_pos and then subtracts joystic_pos inside the magnitude test. The tracking loop assigns cur_pos and on the next line assigns cur_pos minus joystic_pos. This is one idea written out twice, and in two slightly different forms.

The response curve repeats more plainly. After normalising, the code copies cur_pos.y into vertical_vol and cur_pos.x into horizont_vol. It then applies the dead-zone test, the multiplication by 1.5f and the two clamps to each variable in turn, as pairs of lines that differ only in the name. That makes six near-identical lines plus the dead-zone pair. If someone widens the dead zone or changes the gain, they must edit both lines of every pair. It would be easy to miss one, and the stick would then respond differently on the two axes without any obvious sign.

I want the curve to live in a single private static method that takes one float and returns the shaped value, and I will call it once per axis. The method keeps the same order of operations as the current lines. If the value is strictly between -0.2f and 0.2f it returns 0. Otherwise it multiplies by 1.5f and returns 1 above 1, -1 below -1, and the product in between. Because the comparisons and the multiplication are the same float operations, the results match bit for bit. The old path set the value to 0 and then multiplied 0 by 1.5f, which is still 0, and the clamps leave it alone. Returning 0 straight away gives the same number. The long comment that explains the curve with worked values (0.5 gives 0.75, 0.8 gives 1.2 clamped to 1, 0.15 gives 0) moves with the code into this method, so it stays true and sits next to what it describes.

I considered Mathf.Clamp for the clamping. I am keeping the explicit comparisons instead. They are what the file already does, they cannot change rounding or edge behaviour, and the UnityEngine surface that the tests build against probably offers Touch, Input and Vector3, but I would rather not rely on more of it than the code already uses.

For the touch offset I am adding a small private method that takes a Touch and returns the Vector3 offset from joystic_pos in screen pixels. The claiming loop becomes a magnitude test on that offset against radius. The tracking loop divides the offset by radius and stores it in a local cur_pos declared at that point. Since neither loop needs cur_pos anymore, the Vector3 cur_pos = Vector3.zero declaration at the top of Update can go. The claiming loop only ever overwrote it, and its last value was never read after that loop. In the tracking branch it was always reassigned before it was read.

Declaring cur_pos inside the foreach also narrows its lifetime to the one place that uses it. C# would reject a second cur_pos in a nested scope while the outer one still existed, so removing the top declaration is required for the local one, not just tidier.

Start reads transform.GetComponent<RectTransform>() twice, once for position and once for rect.width. I will fetch it once into a local and read both values from that. GetComponent is a lookup, but the point here is readability, not speed. The comment above it, which says the centre and radius are read only once and later moves of the rect are not followed, stays accurate. print(radius) stays exactly as it is.

I am deliberately leaving the control flow of Update alone. The finger_found flag, the Input.touchCount > 0 guards on both loops, the release of cur_finger_id when the tracked finger is missing, the zeroing when no finger is tracked, and the fallback to the "Vertical" and "Horizontal" axes when both values are 0 all stay as they are. I did think about dropping the touchCount guards, since a foreach over an empty Input.touches does nothing anyway. But that would mean re-indenting the whole tracking loop for no change in behaviour, and it would mix a structural rewrite into a pure deduplication. The same goes for folding the zeroing into the release block. That would not even be equivalent: when no finger was ever claimed, the values still hold last frame's keyboard fallback, and only the separate check for cur_finger_id == int.MinValue clears them.

Now some worked values. Say radius is 100 and a tracked touch sits 50 pixels right of and 15 pixels above joystic_pos. In the current lines, cur_pos becomes (0.5, 0.15, 0) after the division, and its magnitude is under 1. horizont_vol goes 0.5 → 0.75 and is not clamped. vertical_vol is 0.15, which is inside the dead zone, so it becomes 0 and stays 0 after the gain. In the new lines, ShapeAxis(0.5f) returns 0.75f and ShapeAxis(0.15f) returns 0, so the outputs are the same. Now take a touch 200 pixels straight to the right. The offset divided by radius is (2, 0, 0), which is normalised to (1, 0, 0). The old lines give 1.5 clamped to 1 for horizontal and 0 for vertical. ShapeAxis gives 1 and 0. In both versions the pair is then not both zero, so the keyboard fallback does not trigger.

The edge at exactly 0.2 matters. Both the old test and the new one use strict comparisons, so 0.2f is outside the dead zone and becomes 0.2f * 1.5f, roughly 0.3. That is the kind of value the existing tests check when they expect 0.3 for the horizontal axis. The same applies at -0.2f on the other side.

The claiming behaviour is also unchanged. The loop still runs over every touch and overwrites cur_finger_id each time one is inside the circle, so when several land inside the last one still wins, as its comment says. The strict < radius test means a touch exactly on the rim is still not claimed. Once a finger is claimed, the tracking loop can still follow it beyond the circle, because that loop only compares fingerId and never checks the radius.

Nothing public changes. GetVAxis and GetHAxis keep their names and return the same fields. The new helpers are private, and the tracked-finger sentinel int.MinValue is untouched. The existing tests that read 0.75, 0, 1 and 0.3 from the axes should pass without changes. One case worth adding would put a touch exactly at 0.2 of the radius on one axis and just under it on the other. That pins the strict dead-zone boundary, which now lives in one place. A second case would put a touch well outside the circle on a diagonal and check that both axes are clamped the same way.

@@ -22,8 +22,9 @@
     void Start () {
         // The centre and radius are read once here, so later moves or resizes of the rect are not
         // followed.
-        joystic_pos = transform.GetComponent<RectTransform>().position;
-        radius = transform.GetComponent<RectTransform>().rect.width / 2;
+        RectTransform rect_transform = transform.GetComponent<RectTransform>();
+        joystic_pos = rect_transform.position;
+        radius = rect_transform.rect.width / 2;
         print(radius);
 	}
 
@@ -36,22 +37,42 @@
     {
         return horizont_vol;
     }
+
+    /// <summary>
+    /// Offset of a touch from the joystick centre, in screen pixels.
+    /// </summary>
+    private Vector3 TouchOffset(Touch touch)
+    {
+        return new Vector3(touch.position.x, touch.position.y, 0) - joystic_pos;
+    }
+
+    /// <summary>
+    /// Applies the dead zone, gain and clamping to one axis value.
+    /// </summary>
+    private static float ShapeAxis(float value)
+    {
+        // A ±0.2 dead zone, then gain 1.5 with clamping: 0.5 gives 0.75, 0.8 gives 1.2 clamped
+        // to 1, 0.15 gives 0, so full output comes at two thirds of the radius.
+        if (value < 0.2f && value > -0.2f) return 0;
+
+        value *= 1.5f;
+
+        if (value > 1) return 1;
+        if (value < -1) return -1;
+        return value;
+    }
 	
     // Update is called once per frame
     void Update () {
         
-        Vector3 cur_pos = Vector3.zero;
-
         bool finger_found = cur_finger_id != int.MinValue;
 
         if (!finger_found && Input.touchCount > 0)
         {
             foreach (Touch touch in Input.touches)
             {
-                cur_pos = new Vector3(touch.position.x, touch.position.y, 0);
-
                 // If several touches land inside, the last one in the list is kept.
-                if ((cur_pos - joystic_pos).magnitude < radius)
+                if (TouchOffset(touch).magnitude < radius)
                 {
                     finger_found = true;
                     cur_finger_id = touch.fingerId;
@@ -71,35 +92,17 @@
                     {
                         finger_found = true;
 
-                        cur_pos = new Vector3(touch.position.x, touch.position.y, 0);
-
-                        cur_pos = cur_pos - joystic_pos;
                         // Dividing by the radius gives 1 at the rim; Normalize caps longer offsets
                         // at length 1.
-                        cur_pos = cur_pos / radius;
+                        Vector3 cur_pos = TouchOffset(touch) / radius;
 
                         if (cur_pos.magnitude>1)
                         {
                             cur_pos.Normalize();
                         }
 
-                        vertical_vol = (cur_pos.y);
-                        horizont_vol = cur_pos.x;
-
-                        // A ±0.2 dead zone, then gain 1.5 with clamping: 0.5 gives 0.75, 0.8 gives
-                        // 1.2 clamped to 1, 0.15 gives 0, so full output comes at two thirds of
-                        // the radius.
-                        if (vertical_vol < 0.2f && vertical_vol > -0.2f) vertical_vol = 0;
-                        if (horizont_vol < 0.2f && horizont_vol > -0.2f) horizont_vol = 0;
-
-                        vertical_vol *= 1.5f;
-                        horizont_vol *= 1.5f;
-
-                        if (vertical_vol > 1) vertical_vol = 1;
-                        if (horizont_vol > 1) horizont_vol = 1;
-                        if (vertical_vol < -1) vertical_vol = -1;
-                        if (horizont_vol < -1) horizont_vol = -1;
-
+                        vertical_vol = ShapeAxis(cur_pos.y);
+                        horizont_vol = ShapeAxis(cur_pos.x);
                     }
                 }
             }
